A share request has a field for a thumbnail picture, but it starts empty and the share constants offer no way to fill it. There is a suffix meant for thumbnail names, yet only the full-size screenshot and merged picture have a path, and no thumbnail size is agreed. A screen that wants a small preview has to invent all of this itself. Let a caller produce a thumbnail of either temporary picture for a request, in proportion, no longer than 240 pixels on an edge, and saved beside the original. Existing picture paths, and requests that ask for no thumbnail, must stay as they are.

The request bundle already has a slot for a preview: sharesThumbImgStr, an empty string by default. The constants also hold SHARE_IMG_THUMB with the value "_thumb", sitting right between the screenshot name and the other picture names. So somebody planned for a thumbnail, but the path helpers stop at the two full-size files, GetTempScreenShotPath and GetTempMergePicPath. Neither of them uses the suffix.

The consequence is that a caller who wants a thumbnail has three things to settle alone: where the file goes, how large it is, and how to shrink the picture. Two screens doing that separately would probably end up with different names and different sizes. These are exactly the facts a shared constants class exists to fix once, so I want the answer here.

Naming comes first. Both path helpers build their result in the same way: NgSharePath, a slash, a constant name, then ".png". Adding two more near-copies for the thumbnails would leave four builders that have to agree. I prefer one private builder, BuildTempPicPath, which takes the name and a suffix that goes in front of the extension. The existing helpers pass an empty suffix and keep their signatures.

Taking /data as an example persistent data folder, GetTempScreenShotPath gives /data/ma68_share_screenshot.png today, and with the builder it appends the same pieces plus an empty string, so the text is identical. The merged picture likewise stays at /data/ma68_share_merge.png. The new thumbnail paths are /data/ma68_share_screenshot_thumb.png and /data/ma68_share_merge_thumb.png. The suffix constant therefore gets used with the value it already has, and nobody relying on that constant is affected.

To say which picture is meant, I use a small enum, ShareTempPic, with ScreenShot and Merge. The alternative is to accept any file path and splice the suffix in before the last dot. That looks more general, but it needs rules for paths without an extension and for extensions other than PNG, and nothing here calls for them. Two known pictures and two known names are enough.

For the size, I look at the two entries in PicSizes: 960x540 and 960x1440. A limit of 240 on the longer edge suits both without a fractional edge. The landscape picture scales by a quarter to 240x135, and the portrait one by a sixth to 160x240. A fixed thumbnail width and height would squash one of the two shapes, so the limit has to apply to the longer edge and the other edge has to follow.

GetThumbSize takes the actual picture dimensions rather than a PicSizeType. The screenshot texture in NgShare is created from PicSizes, but I would not assume that a merged picture always has one of those sizes, so measuring the texture is safer. A picture whose longer edge is already 240 or less keeps its size, because enlarging it adds bytes and no detail. A very thin strip is the other extreme: 2000x3 scales its height to 0.36, which rounds to zero, so I hold each edge at one pixel or more.

Then there is the shrinking itself. Texture2D has GetPixelBilinear, which would make the loop shorter, but it blends only the few pixels next to the sample point. At a quarter or a sixth of the size most source pixels would never be read, and card text and thin frame lines would break up. Averaging the whole block of source pixels behind each thumbnail pixel costs a few more lines and uses everything in the picture.

The block bounds come from integer arithmetic: column x covers the source from x * srcWidth / width up to, but not including, (x + 1) * srcWidth / width. For the landscape picture column 0 covers source columns 0 to 3, and every block is 4x4. For the portrait one each block is 6x6. When the ratio is not whole, such as 1000 columns into 240, the blocks vary between four and five columns, but they still meet without gaps or overlap. Because a thumbnail is never larger than its source, no block is empty and the division by the pixel count is safe.

I create the thumbnail as RGBA32 and average the alpha channel with the colours. SetPixels32 is dependable with that format, and a picture that has transparency keeps it. The source has to be readable for GetPixels32. A texture built in code is readable by default, so a screenshot should be fine. An imported asset without read access makes Unity complain, which I think is the right outcome for a wrong argument.

SaveThumb ties these together: shrink, encode to PNG, destroy the temporary texture, write the file, return the path. Destroying the texture matters because Unity textures are not freed by the garbage collector alone, and a player may share many times in a session. I encode and destroy before writing, so a failed write does not leave the texture behind. The source texture belongs to the caller and is left alone.

On the request, MakeThumb calls SaveThumb and stores the result in sharesThumbImgStr. The order is useful: if writing throws, the field keeps its earlier value and does not point at a file that was not written. I prefer a method to a boolean option, since a flag would do nothing until the sharing code learned to read it. A request that never calls MakeThumb keeps its empty default and causes no extra file. Whether each platform's share call actually reads the field still has to be checked when a screen starts using it.

The file names are fixed, so a new thumbnail of the same picture replaces the previous one, just as the full pictures have one fixed path each. The screenshot and merged thumbnails do not collide because their base names differ. Two comments also need attention. The one beside SHARE_IMG_THUMB calls it a watermark, which is misleading once the suffix names thumbnails, and the opening description should say that a thumbnail can now be written.

A test should pin the sizes first: 960x540 to 240x135, 960x1440 to 160x240, 240x135 unchanged, and 2000x3 to 240x1. It should then compare all four paths, with the two full-size ones matching their present text exactly. For the pixels, a 480x480 texture with a black left half and a white right half should become 240x240 with the same clean split, while one with alternating black and white columns should come out an even grey. Finally, after MakeThumb the field should equal the thumbnail path and the file should exist, and a fresh request should still hold an empty string.

@@ -1,7 +1,8 @@
 /*
  * Central static lookup for sharing: it maps a ShareChannel to a platform name, a scene number and
  * localized result or missing-app text, maps watermark and QR types to asset names or labels, and
- * builds fixed PNG paths under the persistent data folder. The methods hold no state, but the text
+ * builds fixed PNG paths under the persistent data folder for the share pictures and their
+ * thumbnails. SaveThumb also writes such a thumbnail. The methods hold no state, but the text
  * helpers read Data.SystemText and so need it loaded. NgShareParams, at the end, is the bundle of
  * options that NgShareMgr and the NgShare component pass along for one share request.
  */
@@ -28,7 +29,8 @@
 
     //截屏分享使用的临时图名
     public const string SHARE_IMG_DEFAULT_NAME = "ma68_share_screenshot";
-    public const string SHARE_IMG_THUMB = "_thumb";//水印
+    public const string SHARE_IMG_THUMB = "_thumb";//缩略图后缀
+    public const int SHARE_THUMB_MAX_EDGE = 240;//缩略图最长边(像素)
     public const string SHARE_IMG_BG = "ma68_share_bg";
     public const string SHARE_IMG_MERG = "ma68_share_merge";
 
@@ -105,11 +107,19 @@
     /// </summary>
     public static string GetTempScreenShotPath()
     {
-
+        return BuildTempPicPath(SHARE_IMG_DEFAULT_NAME, "");
+    }
+
+    /// <summary>
+    /// The suffix goes between the name and the extension; it is empty for a full-size picture.
+    /// </summary>
+    private static string BuildTempPicPath(string name, string suffix)
+    {
         StringBuilder builder = new StringBuilder();
         builder.Append(NgSharePath);
         builder.Append("/");
-        builder.Append(SHARE_IMG_DEFAULT_NAME);
+        builder.Append(name);
+        builder.Append(suffix);
         builder.Append(".png");
 
         return builder.ToString();
@@ -125,6 +135,33 @@
     {
         Normal,
         CardDetail
+    }
+
+    /// <summary>
+    /// The temporary pictures a thumbnail can be made of.
+    /// </summary>
+    public enum ShareTempPic
+    {
+        ScreenShot,//截屏图
+        Merge,//合成图
+    }
+
+    /// <summary>
+    /// Scales a size down until its longer edge is SHARE_THUMB_MAX_EDGE and keeps the proportions:
+    /// 960x540 gives 240x135 and 960x1440 gives 160x240. A size that already fits is unchanged.
+    /// </summary>
+    public static Vector2 GetThumbSize(Vector2 picSize)
+    {
+        float longEdge = Mathf.Max(picSize.x, picSize.y);
+        if (longEdge <= SHARE_THUMB_MAX_EDGE)
+        {
+            return picSize;
+        }
+
+        float scale = SHARE_THUMB_MAX_EDGE / longEdge;
+        float width = Mathf.Max(1f, Mathf.Round(picSize.x * scale));
+        float height = Mathf.Max(1f, Mathf.Round(picSize.y * scale));
+        return new Vector2(width, height);
     }
 
     public enum ScanQRCodeResult
@@ -261,13 +298,23 @@
     /// </summary>
     public static string GetTempMergePicPath()
     {
-        StringBuilder builder = new StringBuilder();
-        builder.Append(NgSharePath);
-        builder.Append("/");
-        builder.Append(SHARE_IMG_MERG);
-        builder.Append(".png");
-
-        return builder.ToString();
+        return BuildTempPicPath(SHARE_IMG_MERG, "");
+    }
+
+    /// <summary>
+    /// The thumbnail lies beside its picture, for example
+    /// &lt;persistentDataPath&gt;/ma68_share_merge_thumb.png for the merged one.
+    /// </summary>
+    public static string GetTempThumbPath(ShareTempPic picType)
+    {
+        switch (picType)
+        {
+            case ShareTempPic.Merge:
+                return BuildTempPicPath(SHARE_IMG_MERG, SHARE_IMG_THUMB);
+            case ShareTempPic.ScreenShot:
+            default:
+                return BuildTempPicPath(SHARE_IMG_DEFAULT_NAME, SHARE_IMG_THUMB);
+        }
     }
 
    
@@ -303,6 +350,71 @@
     }
 
     /// <summary>
+    /// Writes a thumbnail of pic as PNG, replacing an earlier one of the same type, and returns its
+    /// path. The texture must be readable; it stays the caller's to destroy.
+    /// </summary>
+    public static string SaveThumb(Texture2D pic, ShareTempPic picType)
+    {
+        Texture2D thumb = CreateThumb(pic);
+        byte[] bytes = thumb.EncodeToPNG();
+        UnityEngine.Object.Destroy(thumb);
+
+        string path = GetTempThumbPath(picType);
+        System.IO.File.WriteAllBytes(path, bytes);
+        return path;
+    }
+
+    private static Texture2D CreateThumb(Texture2D pic)
+    {
+        int srcWidth = pic.width;
+        int srcHeight = pic.height;
+        Vector2 size = GetThumbSize(new Vector2(srcWidth, srcHeight));
+        int width = (int)size.x;
+        int height = (int)size.y;
+
+        Color32[] src = pic.GetPixels32();
+        Color32[] dst = new Color32[width * height];
+        for (int y = 0; y < height; y++)
+        {
+            int yMin = y * srcHeight / height;
+            int yMax = (y + 1) * srcHeight / height;
+            for (int x = 0; x < width; x++)
+            {
+                int xMin = x * srcWidth / width;
+                int xMax = (x + 1) * srcWidth / width;
+                dst[y * width + x] = AverageColor(src, srcWidth, xMin, xMax, yMin, yMax);
+            }
+        }
+
+        Texture2D thumb = new Texture2D(width, height, TextureFormat.RGBA32, false);
+        thumb.SetPixels32(dst);
+        thumb.Apply();
+        return thumb;
+    }
+
+    /// <summary>
+    /// The upper bounds are exclusive, and the block must hold at least one pixel.
+    /// </summary>
+    private static Color32 AverageColor(Color32[] src, int srcWidth, int xMin, int xMax, int yMin, int yMax)
+    {
+        int r = 0, g = 0, b = 0, a = 0;
+        for (int y = yMin; y < yMax; y++)
+        {
+            for (int x = xMin; x < xMax; x++)
+            {
+                Color32 c = src[y * srcWidth + x];
+                r += c.r;
+                g += c.g;
+                b += c.b;
+                a += c.a;
+            }
+        }
+
+        int count = (xMax - xMin) * (yMax - yMin);
+        return new Color32((byte)(r / count), (byte)(g / count), (byte)(b / count), (byte)(a / count));
+    }
+
+    /// <summary>
     /// ShareBgUI writes this text into its group label; QR types other than Friend, DeckEdit and
     /// Replay get an empty string, which leaves the label blank.
     /// </summary>
@@ -344,6 +456,15 @@
 
     public string sharesThumbImgStr = "";
 
+    /// <summary>
+    /// Saves a thumbnail of pic and keeps its path in sharesThumbImgStr. Without this call the
+    /// request has no thumbnail unless the caller sets the path itself.
+    /// </summary>
+    public void MakeThumb(Texture2D pic, ShareConst.ShareTempPic picType)
+    {
+        sharesThumbImgStr = ShareConst.SaveThumb(pic, picType);
+    }
+
     public string sharesLink = "";
 
     /// <summary>
